When a support package is built, a step that goes wrong leaves only a number in the saved summary: it says how many warnings there were, not which steps failed or why. Support staff who open the zip cannot tell a failed step from one that only raised a warning, or see which step was slow.

Please have every package carry a readable account of each step that can raise a warning: its name, when it started, how long it took, how it ended, and the full error if it failed. The existing summary, warnings and progress texts must stay as they are.

The collection run is meant to survive its own failures. `Collect` runs an action, and if the action throws anything other than a cancellation, it logs the exception, adds `label + " - " + ex.Message` to the `warnings` list and carries on. That is right for the person running the tool, but the person who later opens the zip gets much less out of it.

The summary map receives `info["collection-warnings"] = warnings.Count.ToString()` and nothing else from the list. The texts stay in memory and are probably handed back to the application with the finished package. The exception itself goes only to `Log.Warning`, and whether that log text reaches the zip probably depends on when the logs are exported relative to the failure. The summary on its own therefore says that something went wrong without saying what.

Durations have a similar problem. `Collect` measures each action with a `Stopwatch`, prints the result to one decimal place in the "ok" line, and discards it. A step that fails does not get its time printed at all, although a step that fails after a long wait is a different problem from one that fails at once.

Take a step labelled "Process list" whose action throws an `UnauthorizedAccessException` with the message "Access is denied." Today the list gains "Process list - Access is denied." and, if nothing else goes wrong, the summary holds "1" under `collection-warnings`. With the new code both of those are the same, and `collection-steps.json` also holds an entry with the label "Process list", the outcome "failed", the start time, the seconds spent, the warning text, and the exception's `ToString()`, which includes the type and stack trace.

The smallest remedy would be to join the warnings into one more value in the `info` map. I decide against it because that map is a flat set of strings: start time, duration, outcome and error for each step would need several invented keys per step, and anything that already reads `diagnostics-info.json` would find many new entries in it. A separate file leaves the summary's format alone and can have a structure that suits a sequence of steps. It holds the complete warning list first and the steps after it.

To fill that file I need one record per step, so I introduce a private `CollectionStep` class with `BeginStep` and `EndStep` around it. The record starts its own clock and remembers how long the warning list was when the step began. When the step ends, it takes every warning added since then. The outcome follows from that: "failed" if an exception was passed in, "warnings" if the step completed but the list grew, and "ok" otherwise.

The middle outcome matters because an action can finish normally and still add warnings to the same list, either directly or through a further `Collect` call inside it. Suppose an outer step completes while an inner one fails with "Access is denied." The present code prints "ok" for the outer step and "FAILED" for the inner one. Those two lines stay the same, but the file marks the outer step "warnings" and the inner one "failed". The inner warning appears under both entries, and I accept that repetition because each entry then reads correctly on its own.

Nesting also affects the order. If I added a record only when a step finished, an inner step would come before the step that contains it. `BeginStep` therefore adds the record straight away, so the file follows starting order, and `depth` tells a reader which steps ran inside which: 0 for an outer step and 1 for a step started inside it. `EndStep` sets the open count back to the step's own depth instead of subtracting one, so closing the same step twice cannot push later entries to the wrong level.

I keep the records in an instance field instead of passing another argument along. `Collect` already takes the warning list, and a second collection parameter would have to go through every call to it and into the helpers that call it in turn. A field is safe here because `Gate` admits one run at a time. The same service object can be used for a second run, however, so the list and the open count are reset when a run starts. Without that reset, a second package would contain the steps of the first, and a cancelled run could leave the depth too high.

Two steps do not go through `Collect` and need the same treatment. Compute device enumeration awaits its file writes, so it repeats the catch-and-warn pattern by hand; it now opens a step before its `try` and closes it on both the success and the failure path. I could fold it into an awaiting version of `Collect`, but its failure line, "Compute devices - FAILED: " plus the message, differs from the one `Collect` prints, and I have no reason to change what the user reads.

The self-test is the other one. It has two kinds of bad result: an exit code other than 0 or 102, which goes to `RecordWarning`, and an exception, which goes to the catch block. The step is closed after the result has been recorded, so a bad exit code gives the outcome "warnings" with its text, while a launch that throws gives "failed" with the exception. If the launch throws with the message "File not found", `info["self-test"]` is "error: File not found" both before and after this work, and only the new file also says how long the attempt took and where it failed.

Cancellation needs no entry. Every catch for `OperationCanceledException` around a step still rethrows, so the open record keeps its initial outcome "unfinished", but the exception propagates out of the run before a package exists. The reset at the start of the next run then clears it. If "unfinished" ever appears in a finished file, some step was opened and never closed, which makes the value a useful sign of a mistake.

The file is written beside the summary, after the warning count is taken and before the summary itself, so it is on disk before packaging begins. Like the summary, it is written directly and not through `Collect`: a failure to write it stops the run just as a failure to write the summary does. The elapsed seconds are stored unrounded, so the "0.0" formatting in the "ok" line still works from the same kind of value as before.

The windows that call `CollectAsync` and then `SubmitAsync` are unaffected, because neither signature changes; the one difference is an additional file in the zip. A test should run one action that succeeds, one that throws, and one that completes after an inner failure, and then check outcomes "ok", "failed" and "warnings" along with order and depth. It should also check that the warning strings keep their exact form, that a cancellation still propagates, and that a second run on the same service starts with an empty list of steps.

@@ -26,6 +26,13 @@
     // instead of interleaving writes.
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    // The steps of the current run, in the order they started. Gate keeps any other run away
+    // from the list until this one has finished.
+    private readonly List<CollectionStep> steps = new();
+
+    // The number of steps currently open, which is also the depth of the next one to start.
+    private int openSteps;
+
     public Task<DiagnosticsPackage> CollectAsync(IEnumerable<string> extraFiles, CancellationToken token)
     {
         // The caller's sequence is read once, here on the calling thread, so the background task
@@ -49,6 +56,11 @@
         string zipPath = dumpDir + ".zip";
         List<string> warnings = new();
 
+        // The same service can collect more than once, and a cancelled run leaves its last step
+        // open, so both are reset here.
+        steps.Clear();
+        openSteps = 0;
+
         try
         {
             Step("Writing the log transcript ...");
@@ -101,6 +113,13 @@
             // too.
             info["collection-warnings"] = warnings.Count.ToString();
             info["collected-utc"] = DateTime.UtcNow.ToString("O");
+
+            // The summary holds only the number of warnings; this file says which steps they came
+            // from, how long each step took and what went wrong.
+            await File.WriteAllTextAsync(
+                Path.Combine(dumpDir, "collection-steps.json"),
+                JsonConvert.SerializeObject(new { warnings, steps }, Formatting.Indented),
+                token);
 
             await File.WriteAllTextAsync(
                 Path.Combine(dumpDir, "diagnostics-info.json"),
@@ -410,15 +429,15 @@
     // it abort the package. Cancellation still propagates.
     private void Collect(string label, Action action, List<string> warnings)
     {
+        CollectionStep step = BeginStep(label, warnings);
         try
         {
-            // The timing covers only the action, and the elapsed time is printed to one decimal
-            // place; for example, 2.34 seconds prints as "2.3s".
-            Stopwatch sw = Stopwatch.StartNew();
+            // The step is timed from BeginStep to EndStep, and the elapsed time is printed to one
+            // decimal place; for example, 2.34 seconds prints as "2.3s".
             action();
-            sw.Stop();
-
-            Write("  " + label + " - ok (" + sw.Elapsed.TotalSeconds.ToString("0.0") + "s)");
+            EndStep(step);
+
+            Write("  " + label + " - ok (" + step.Seconds.ToString("0.0") + "s)");
         }
         catch (OperationCanceledException)
         {
@@ -432,7 +451,76 @@
             // The warning text is the step's label followed by the exception message, and it ends
             // up in the package's warning list.
             warnings.Add(label + " - " + ex.Message);
+            EndStep(step, ex);
             Write("  " + label + " - FAILED");
+        }
+    }
+
+    // Opens a step in the report of the current run. The step is listed at once, so a step
+    // started inside another comes after it and is one level deeper.
+    private CollectionStep BeginStep(string label, List<string> warnings)
+    {
+        CollectionStep step = new(label, openSteps, warnings);
+        steps.Add(step);
+        openSteps++;
+        return step;
+    }
+
+    // Closes a step. Any warning that belongs to it must already be in the warning list.
+    private void EndStep(CollectionStep step, Exception? error = null)
+    {
+        step.Finish(error);
+        // Going back to the step's own depth, rather than subtracting one, keeps the count right
+        // even if a step is closed twice.
+        openSteps = step.Depth;
+    }
+
+    // One entry of collection-steps.json. Only the public properties are written to the file.
+    private sealed class CollectionStep(string label, int depth, List<string> warnings)
+    {
+        // Warnings from this position onwards were added while the step was open.
+        private readonly int firstWarning = warnings.Count;
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+
+        [JsonProperty("label")]
+        public string Label { get; } = label;
+
+        // 0 for an outer step, 1 for a step started inside it, and so on.
+        [JsonProperty("depth")]
+        public int Depth { get; } = depth;
+
+        [JsonProperty("started-utc")]
+        public DateTime StartedUtc { get; } = DateTime.UtcNow;
+
+        [JsonProperty("seconds")]
+        public double Seconds { get; private set; }
+
+        // "ok", "warnings" or "failed" once the step is closed. Only a cancelled step stays
+        // "unfinished", and a cancelled run produces no package.
+        [JsonProperty("outcome")]
+        public string Outcome { get; private set; } = "unfinished";
+
+        // Includes the warnings of any steps that ran inside this one.
+        [JsonProperty("warnings")]
+        public string[] Warnings { get; private set; } = [];
+
+        // The exception with its type and stack trace, or null if the step did not fail.
+        [JsonProperty("error")]
+        public string? Error { get; private set; }
+
+        public void Finish(Exception? error)
+        {
+            watch.Stop();
+            Seconds = watch.Elapsed.TotalSeconds;
+            Warnings = warnings.Skip(firstWarning).ToArray();
+            Error = error?.ToString();
+
+            // A step can complete and still have raised warnings, which is kept apart from a
+            // failure of the step itself.
+            if (error != null)
+                Outcome = "failed";
+            else
+                Outcome = Warnings.Length > 0 ? "warnings" : "ok";
         }
     }
 
@@ -459,6 +547,7 @@
 
     private async Task CollectComputeDevicesAsync(string outputFolder, List<string> warnings, CancellationToken token)
     {
+        CollectionStep step = BeginStep("Compute devices", warnings);
         try
         {
             // The timestamp uses local time to the second, so each run writes a new log file.
@@ -471,6 +560,7 @@
             await File.WriteAllTextAsync(Path.Combine(outputFolder, "devices.txt"), report, token);
             await File.WriteAllTextAsync(Path.Combine(Paths.Data, "last-devices.txt"), report, token);
             await File.WriteAllTextAsync(logPath, report, token);
+            EndStep(step);
         }
         catch (OperationCanceledException)
         {
@@ -479,9 +569,10 @@
         catch (Exception err)
         {
             // This step cannot use Collect because it awaits, so it repeats the same pattern: log
-            // the error, add a warning and write FAILED.
+            // the error, add a warning, close the step and write FAILED.
             Log.Warning(err, "Compute device enumeration failed");
             warnings.Add("Compute devices - " + err.Message);
+            EndStep(step, err);
             Write("Compute devices - FAILED: " + err.Message);
         }
     }
@@ -497,6 +588,7 @@
         Collect("Registration", CollectRegistryInfo, warnings);
         token.ThrowIfCancellationRequested();
 
+        CollectionStep selfTest = BeginStep("Self-test", warnings);
         try
         {
             int exitCode = await RunSelfTestAsync(baseDirectory, token);
@@ -515,6 +607,9 @@
                 Write("Self-test: " + result);
             else
                 RecordWarning("Self-test: " + result);
+
+            // Closed after the warning is recorded, so a bad exit code shows up in the step.
+            EndStep(selfTest);
         }
         catch (OperationCanceledException)
         {
@@ -526,6 +621,7 @@
             // non-zero exit code.
             info["self-test"] = "error: " + err.Message;
             RecordWarning("Self-test: " + err.Message);
+            EndStep(selfTest, err);
         }
 
         token.ThrowIfCancellationRequested();
